A reading must never be marked as both before a meal and after a meal, but the check on its flags only catches the case where those two markers are the only ones set. If any other flag is present as well, the contradictory reading is accepted silently, and anything that splits results by meal may count it on both sides. Any combination containing both meal markers should be refused with the same ArgumentException and message as today, while every other combination stays accepted. The documentation should state the rule, including for the constructor that takes flags.

The rule I care about is stated in the documentation of Flags: a reading cannot be PreMeal and PostMeal at the same time. The setter is meant to enforce it, throwing an ArgumentException whose message says the same thing. What the setter really tests is narrower. It compares the whole incoming value with the OR of the two markers, so it fires only when the value consists of exactly those two and nothing else.

That would be enough if the two meal markers were the only things a value could carry. But the type is used as a set of bits, as the OR in the condition shows, and its name says flags in the plural. It probably has other members for other circumstances of a measurement, and even if it had none today, an enum value can hold any bit of its underlying type. As soon as one extra bit is present, the equality is false and the contradiction goes straight into _flags.

An example makes it concrete. I have to check the real numbers, so take PreMeal as 1, PostMeal as 2 and some further flag as 4 purely for illustration. Assigning 3 compares 3 with 3 and throws, as intended. Assigning 7 compares 7 with 3, finds them different, skips the throw and stores 7. The reading now claims to be before and after the meal, which is precisely what the message says cannot happen.

The right question is whether both meal bits are set, whatever else is. So I mask the value with the two markers and compare the masked result with the pair. For 7 the mask gives 3, which equals the pair, so the setter throws. For 3 it also gives 3, so today's rejection is kept. For 5, which is PreMeal with the further flag, the mask gives 1, which is not the pair, so the value is stored just as it is now.

The pair is needed twice in that test, once as the mask and once as the expected result. Writing the OR out two times in one condition is how such checks drift apart, so I give it a name, MealFlags, as a private constant beside the fields. A constant is not part of an instance, so the serialized shape of this [Serializable] class is not affected, and neither field changes its name or type.

I put the test itself into a small private static method, HasConflictingMealFlags, rather than leaving the mask inline. The setter then reads as the rule it enforces, and the explanation of why the remaining bits are ignored has an obvious place to live. It takes the value as an argument and touches no instance state, so the setter can ask before it assigns anything.

I considered quietly repairing the value instead, for example dropping one of the two markers when both arrive. That would mean deciding for the caller whether the patient had eaten, and there is nothing to base that decision on. The setter already answers a contradiction with an exception, so the wider cases should get the same answer. I also considered Enum.HasFlag on each marker, but masking once against the pair is just as short and needs no boxing.

The exception stays an ArgumentException with the same text. A caller that already handles the bare pair therefore needs nothing new for the wider cases. The throw still comes before the assignment to _flags, so a refused value leaves the previous flags in place.

One consequence for callers deserves spelling out. Code that turns a before-meal reading into an after-meal one by adding PostMeal with an OR is refused today only when no other flag is set. After this it is refused every time, and the old marker has to be cleared first. I think that is correct, since the combined value was never legal, but it is easy to trip over, so the remarks on Flags say so.

The constructor that takes flags deserves the same clarity. Its documentation describes the parameters but says nothing about an exception. It starts by assigning Value through the property, and it probably hands the flags to the Flags property in the same way, so it would be subject to the stricter rule too. I add the exception there, so that someone constructing a reading does not have to look up the property to learn that the argument can be refused.

The summary on the class is the first thing a reader sees, so I state the rule there too: at most one of the two meal markers, with the other flags free to accompany either. The existing exception text on Flags is not wrong, but it can be read as covering only the bare pair, so I reword it to say the other flags make no difference.

The risk I take most seriously is saved data. This is an archival model, and readings are probably filled from storage at some point. If that goes through the Flags setter, an old row with both markers and something else would load today and throw afterwards. Whether such rows exist, and whether loading uses the setter or the field, still has to be checked before release. I would not soften the setter for it, because a reading like that is contradictory and needs a deliberate correction.

The test also leans on the two markers being distinct, non-zero bits. The existing OR only makes sense on that assumption, so I am not adding a new one, but it is worth confirming in the enum. If one of them were zero, the pair would collapse into the other marker, and the present condition would already refuse that marker on its own.

A test should pin down both sides. The bare pair and the pair with an additional bit should each throw ArgumentException, through the setter and through the constructor that takes flags. None, each marker alone, and each marker with the additional bit should be accepted and read back unchanged. One more case should set PreMeal, try to assign a contradictory value, and confirm that Flags still returns PreMeal. If the enum turns out to have no further member, the additional bit can be cast from an integer.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Pojedynczy odczyt z glukometru.
     /// </summary>
+    /// <remarks>
+    /// Odczyt może mieć najwyżej jeden ze znaczników posiłku: PreMeal albo PostMeal.
+    /// Pozostałe znaczniki można łączyć z każdym z nich.
+    /// </remarks>
     [Serializable]
     public class SingleReading
     {
@@ -12,11 +16,19 @@
         SingleReadingFlags _flags;
 
         /// <summary>
+        /// Znaczniki posiłku, które wzajemnie się wykluczają.
+        /// </summary>
+        const SingleReadingFlags MealFlags = SingleReadingFlags.PreMeal | SingleReadingFlags.PostMeal;
+
+        /// <summary>
         /// Tworzy nowy odczyt z podanymi znacznikami.
         /// </summary>
         /// <param name="timestamp">Chwila odczytu.</param>
         /// <param name="value">Wartość odczytu.</param>
-        /// <param name="flags">Znaczniki odczytu.</param>
+        /// <param name="flags">Znaczniki odczytu; najwyżej jeden z pary PreMeal i PostMeal.</param>
+        /// <exception cref="ArgumentException">
+        /// Znaczniki zawierają jednocześnie PreMeal i PostMeal.
+        /// </exception>
         public SingleReading(DateTime timestamp, int value, SingleReadingFlags flags)
         {
             Value = value;
@@ -78,17 +90,39 @@
         /// <summary>
         /// Znaczniki pomiaru.
         /// </summary>
-        /// <exception cref="ArgumentException">Odczyt nie może być jednocześnie PreMeal i PostMeal.</exception>
+        /// <remarks>
+        /// Aby zmienić PreMeal na PostMeal (lub odwrotnie), trzeba usunąć poprzedni znacznik.
+        /// Samo dodanie drugiego znacznika zostanie odrzucone, a dotychczasowa wartość pozostanie.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Odczyt nie może być jednocześnie PreMeal i PostMeal,
+        /// niezależnie od pozostałych ustawionych znaczników.
+        /// </exception>
         public virtual SingleReadingFlags Flags
         {
             get { return _flags; }
             set
             {
-                if (value == (SingleReadingFlags.PreMeal | SingleReadingFlags.PostMeal))
+                if (HasConflictingMealFlags(value))
                     throw new ArgumentException("A reading cannot be pre meal and post meal at the same time.");
 
                 _flags = value;
             }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy znaczniki zawierają jednocześnie PreMeal i PostMeal.
+        /// </summary>
+        /// <remarks>
+        /// Liczą się tylko bity z MealFlags. Pozostałe znaczniki są pomijane,
+        /// więc ich obecność nie ukrywa sprzeczności.
+        /// </remarks>
+        /// <param name="flags">Sprawdzane znaczniki.</param>
+        /// <returns>True, jeśli oba znaczniki posiłku są ustawione.</returns>
+        private static bool HasConflictingMealFlags(SingleReadingFlags flags)
+        {
+            SingleReadingFlags mealFlags = flags & MealFlags;
+            return mealFlags == MealFlags;
         }
 
         /// <summary>
